The sounds controller picks each sound by a fixed position in its list of attached audio sources. If the object carries fewer sources than the twelve the list expects, for example a clip left off while editing a scene, calling a missing sound throws an index error. That error breaks the game logic that made the call. The same happens if a sound is asked for before the controller has set itself up. A missing sound should simply stay silent, with one clear warning about the short list, and the game should carry on. The existing pitch and restart behaviour must not change.

Today every public method reaches straight into the `sounds` array with a hard-coded index, from 0 for the background music up to 11 for the title music. The array is filled once in `Start` from `GetComponents<AudioSource>()`, and the comment there already says the inspector order must match the index list. Nothing checks that the list is long enough. If the object holds eleven sources, `StopTitleMusic` evaluates `sounds[11]` and throws an IndexOutOfRangeException. The caller then stops at that line. The game controller calls `StopTitleMusic` and `PlayBackgroundMusic` while it moves between screens, and the player controller calls the jetpack and death sounds every frame it flies, so one missing source probably turns into a stream of exceptions and half-run game logic.

The second weak spot is timing. `sounds` stays null until this component's `Start` runs. A script whose own `Start` or `Awake` runs first and asks for a sound gets a NullReferenceException. Unity does not promise an order between different objects' `Start` methods, so this can happen depending on scene setup.

I want all index access to go through one place that knows the array's real length. A private `GetSound(int index)` loads the sources itself if `sounds` is still null. It returns null for any index below 0 or at or past `sounds.Length`. On top of it I put three small helpers that match the three patterns the file already uses. `PlaySound` and `StopSound` cover the plain music and victory calls. `PlaySoundWithPitch(index, minPitch, maxPitch, onlyIfSilent)` covers the ones that randomise pitch. Each public method then becomes a single call with its own index and pitch range. The public names and signatures stay exactly as they are, so the bullet, game, player and recharge-area scripts compile and behave as before whenever all sources are present.

One alternative the code suggests is to fill the gap in `Start` by adding empty AudioSource components until there are twelve. That would hide the problem entirely and leave stray components on the object at runtime. Another is to wrap each method in its own length check. That would repeat the same three lines about two dozen times, and the isPlaying/pitch blocks are already near-copies of each other. A single lookup keeps the bounds rule in one spot, and the pitch helper folds the repeated blocks together.

The pitch helper has to keep the two different behaviours that exist now. The jetpack, death, uh-oh and splash sounds only pick a new pitch and restart when `isPlaying` is false. The refill, hit and wee sounds pick a pitch and restart on every call. So the helper takes `onlyIfSilent`, and each call passes true or false to match today's code. The ranges also stay as written: 0.9f to 1.2f for most sounds, 0.7f to 1.2f for hit and wee. As before, `Random.Range` is only called when the sound is actually going to be played. The comment above the refill call talks about "no isPlaying check", which no longer describes the line under it, so I reword it to say the silent-only flag is off. The jetpack comment about restarting only when silent stays true as it is.

Silently swallowing a misconfigured object would make the mistake hard to find. So `Start` compares `sounds.Length` against a `SoundCount` constant of 12, placed next to the index list, and logs one `Debug.LogWarning` naming both numbers when there are fewer. The warning fires once per object, not once per call, which matters for the jetpack methods that run continuously. Extra sources beyond twelve are not an error for indexing, so I only warn on a shortfall.

Take an object with eleven sources where the title music is missing. Now `PlayTitleMusic` throws at `sounds[11]`. Afterwards `GetSound(11)` sees 11 >= 11 and returns null, `PlaySound` does nothing, and the console shows one warning that 12 sources were expected and 11 were found. A call to `PlayJetPackSound1` on that same object still finds index 3. If the jetpack is silent it gets a pitch between 0.9 and 1.2 and plays. If it is already playing, it is left alone, exactly as now.

Next, take a hit that lands before the controller's `Start`. Today `PlayHitSound` dereferences a null array and throws. Afterwards `GetSound(6)` loads the sources on the spot, sets a pitch between 0.7 and 1.2 and plays. The later `Start` simply assigns the same components again.

For tests, I would build an object with fewer than twelve sources and call every public method, checking that none throws and that the present ones still play. A jetpack call while the sound is playing must leave its pitch unchanged. A refill call while playing must restart it. The warning should appear exactly once for a short list and not at all for a full one.

@@ -22,11 +22,64 @@
 	11 TitleScreen
 	*/
 
+	// Number of entries in the index list above.
+	private const int SoundCount = 12;
+
 	// Use this for initialization
 	void Start () {
 		// GetComponents returns sources in the inspector order, which must match the index list
 		// above.
 		sounds = GetComponents<AudioSource>();
+		if (sounds.Length < SoundCount)
+		{
+			Debug.LogWarning("SoundsController expects " + SoundCount + " AudioSources but found " + sounds.Length + "; the missing sounds stay silent.");
+		}
+	}
+
+	// Returns the source at index, or null when fewer sources are attached than the index list
+	// expects. Loads the sources itself if a call comes in before Start has run.
+	private AudioSource GetSound(int index)
+	{
+		if (sounds == null)
+		{
+			sounds = GetComponents<AudioSource>();
+		}
+		if (index < 0 || index >= sounds.Length)
+		{
+			return null;
+		}
+		return sounds[index];
+	}
+
+	private void PlaySound(int index)
+	{
+		AudioSource sound = GetSound(index);
+		if (sound != null)
+		{
+			sound.Play();
+		}
+	}
+
+	private void StopSound(int index)
+	{
+		AudioSource sound = GetSound(index);
+		if (sound != null)
+		{
+			sound.Stop();
+		}
+	}
+
+	// Picks a random pitch and plays the sound. With onlyIfSilent, a sound that is already
+	// playing is left alone.
+	private void PlaySoundWithPitch(int index, float minPitch, float maxPitch, bool onlyIfSilent)
+	{
+		AudioSource sound = GetSound(index);
+		if (sound == null || (onlyIfSilent && sound.isPlaying))
+		{
+			return;
+		}
+		sound.pitch = Random.Range(minPitch, maxPitch);
+		sound.Play();
 	}
 	
 	// Update is called once per frame
@@ -37,37 +90,37 @@
 	// Start music
 	public void PlayBackgroundMusic()
 	{
-		sounds[0].Play();
+		PlaySound(0);
 	}
 
 	// Stop music
     public void StopBackgroundMusic()
     {
-		sounds[0].Stop();
+		StopSound(0);
     }    
 
 	// For when Player1 wins
     public void PlayVictorySound1()
     {
-		sounds[1].Play();
+		PlaySound(1);
     }
 
 	// In case if tou need to stop sound
     public void StopVictorySound1()
     {
-		sounds[1].Stop();
+		StopSound(1);
     }   
 
 	// For when Player2 wins
     public void PlayVictorySound2()
     {
-		sounds[2].Play();
+		PlaySound(2);
     }
     
 	// In case if tou need to stop sound
     public void StopVictorySound2()
     {
-		sounds[2].Stop();
+		StopSound(2);
     }
 
 	// jetpack 1 is playing when player1 is flying
@@ -75,99 +128,76 @@
 	{
 		// Looping sounds are only restarted when silent, so a new random pitch is picked once per
 		// burst and not on every shot.
-		if (sounds[3].isPlaying == false)
-		{
-		sounds[3].pitch = Random.Range(0.9f,1.2f);
-		sounds[3].Play();
-		}
+		PlaySoundWithPitch(3, 0.9f, 1.2f, true);
 	}
 
 	// jetpack 2 is playing when player2 is flying
 	public void PlayJetPackSound2()
 	{
-		if (sounds[4].isPlaying == false)
-		{
-		sounds[4].pitch = Random.Range(0.9f,1.2f);
-		sounds[4].Play();
-		}
+		PlaySoundWithPitch(4, 0.9f, 1.2f, true);
 	}
 
 	public void StopJetPackSound1()
 	{
-		sounds[3].Stop();
+		StopSound(3);
 	}
 	public void StopJetPackSound2()
 	{
-		sounds[4].Stop();
+		StopSound(4);
 	}
 
 	// When in REFILL zone
 	public void PlayRefillSound()
 	{
-		// With no isPlaying check, each call restarts the refill sound from the beginning.
-		sounds[5].pitch = Random.Range(0.9f,1.2f);
-		sounds[5].Play();
+		// With onlyIfSilent off, each call restarts the refill sound from the beginning.
+		PlaySoundWithPitch(5, 0.9f, 1.2f, false);
 	}
 	
 	// In case if you want to stop it
 	public void StopRefillSound()
 	{
-		sounds[5].Stop();
+		StopSound(5);
 	}
 
 	// Plays when bullets hit players and other bullets
 	public void PlayHitSound()
 	{
-		sounds[6].pitch = Random.Range(0.7f,1.2f);
-		sounds[6].Play();
+		PlaySoundWithPitch(6, 0.7f, 1.2f, false);
 	}
 
 	//Play when magazine is empty and player gets pushed back
 	public void PlayWeeSound()
 	{
-        sounds[7].pitch = Random.Range(0.7f,1.2f);
-		sounds[7].Play();
+		PlaySoundWithPitch(7, 0.7f, 1.2f, false);
 	}
 
 	// Death sound
 	public void PlayDeathSound()
 	{
-		if (sounds[8].isPlaying == false)
-		{
-		sounds[8].pitch = Random.Range(0.9f,1.2f);
-		sounds[8].Play();
-		}
+		PlaySoundWithPitch(8, 0.9f, 1.2f, true);
 	}
 
 	// play when magazine is empty
 	public void PlayUhOhSound()
 	{
-		if (sounds[9].isPlaying == false)
-		{
-		sounds[9].pitch = Random.Range(0.9f,1.2f);
-		sounds[9].Play();
-		}
+		PlaySoundWithPitch(9, 0.9f, 1.2f, true);
 	}
 
 	// play when player enters terrarium and water is inside
 	public void PlaySplashSound()
 	{
-		if (sounds[10].isPlaying == false)
-		{
-		sounds[10].pitch = Random.Range(0.9f,1.2f);
-		sounds[10].Play();
-		}
+		PlaySoundWithPitch(10, 0.9f, 1.2f, true);
 	}
 	
 	// Start music on Titlescreen
 	public void PlayTitleMusic()
 	{
-		sounds[11].Play();
+		PlaySound(11);
 	}
 
 	// Stop music on Titlescreen and when game starts
 	public void StopTitleMusic()
 	{
-		sounds[11].Stop();
+		StopSound(11);
 	}
 }
